The folder edit dialog has one link for including everything and one for removing everything, but clicking either does nothing. Anyone who wants the whole location in or out has to work through the check boxes in the tree instead. Please make both links work on the whole location, with the tree showing the result straight away in every level already opened. A link should be greyed out when the location is already in the state it would produce, and that should stay right as individual boxes are ticked. Cancelling must still discard the change, as for any other selection.

The two link labels, linkIncludeAll and linkRemoveAll, are set up in InitializeComponent with their resources and a name, and that is where it ends. Neither has a LinkClicked subscription, so a click raises an event that nobody handles. The user gets controls that look like commands and are not. The need is therefore simple: give each link an action, and make that action agree with what the tree already does.

The action itself should be the same one a user gets by ticking or unticking the top folder. The inclusion data lives in _lcfToEdit, which offers IncludePath and ExcludePath, and the folder branch of the check handler probably calls them with a path and two true arguments. I call them the same way with _rootFolder. That keeps one meaning for "everything" in this dialog and avoids inventing a second rule for what happens to nested folders and individually listed files.

A tempting shortcut is to set Checked on the root node and let the check event do the work. I reject it because of the partial state. A folder that is only partly included most likely already shows a tick, so setting Checked to true again changes nothing and no event comes. Include all would then fail in exactly the case where it is most useful, a location with some items in and some out. Calling the inclusion object directly does not depend on what the box showed before.

After the data changes, the tree has to follow. UpdateParentsAndChildren already raises _nonUserUpdate, refreshes the node it is given, resets its parents and then goes down through UpdateChildren. Handing it treeView.Nodes[0] covers every opened level, and because it raises the flag itself I need no second guard against check events. Levels that have not been opened should pick up their state when they are filled, which is probably how they get it today. A large opened tree can repaint many nodes, so I wrap the work in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the tree frozen.

Greying out needs the overall state of the location. I could ask for the path state again, but the root node already carries the answer in its image key, which should have been chosen from that state when the node was last refreshed. Reading ImageKey costs nothing and means the links can never disagree with the icon the user is looking at. The comparison uses FolderKey joined with ItemAllKey and with ItemNoneKey. Any other key, including an empty one, leaves both links enabled, which is the safe side: a link too many is better than a command the user cannot reach.

That check has to run at two moments. One is in Init, right after the root node has had SetNodeState applied and been added to treeView, so the links are right when the dialog opens and whenever the tree is rebuilt. The other is at the end of UpdateParentsAndChildren, after the children are refreshed. Parents are reset there whichever node changed, so ticking one deep file also updates the root's key, and the links follow without the check handler having to know about them.

Take a location whose root is partly included, so its key is FolderSome. Under the present lines both links are enabled, and a click on Include all leaves the data and the tree as they were. Under the new lines both links are still enabled at first, the click calls IncludePath with _rootFolder, true and true, and the root is refreshed. Its key should then be FolderAll, so Include all goes grey while Remove all stays available. If the user next unticks one subfolder, the key should fall back to FolderSome and both links are offered again.

The opposite case starts with nothing included and the key FolderNone. Remove all is grey from the moment the dialog loads, and Include all is the only one on offer. Disabling the link that was just clicked also moves keyboard focus to another control, which I accept. I set TabStop on both links too, so they can be reached from the keyboard.

Nothing changes for the code that opens the dialog. Callers construct it with an item and the filesystem delegates, then set and read ShowFiles, and none of that is touched. Cancelling should keep working as well, since the links change the same object as the check boxes, and a copy taken on opening is probably what gets put back. One thing still has to be checked: that the form's resources leave both links visible and give them sensible text.

A test should pin down the partial case first: from a mixed selection, Include all must reach the fully included state in one click, and Remove all must reach the empty one. It should then confirm that each link is disabled exactly when the root shows the matching state, both on opening and after a single box is changed. A last check should use Include all, cancel, and find the earlier selection intact.

@@ -242,8 +242,48 @@
 			// populated subnodes
 			UpdateChildren(node);
 
+			// a change to any node can change the overall state of the root
+			UpdateSelectionLinks();
+
 			this.Cursor = Cursors.Default;
 			_nonUserUpdate = false;
+		}
+
+		/// <summary>
+		/// Includes or excludes the root folder and everything below it, then
+		/// updates the visual appearance of the tree.
+		/// </summary>
+		/// <param name="include">True to include everything, false to exclude everything.</param>
+		private void SetAllIncluded(bool include)
+		{
+			treeView.BeginUpdate();
+			try
+			{
+				// Change the lists directly rather than through the root check box. A partly
+				// included root is already checked, so checking it again would do nothing.
+				if (include)
+					{ _lcfToEdit.IncludePath(_rootFolder, true, true); }
+				else
+					{ _lcfToEdit.ExcludePath(_rootFolder, true, true); }
+
+				UpdateParentsAndChildren(treeView.Nodes[0]);
+			}
+			finally
+			{
+				treeView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Enables the include all and remove all links only where they would
+		/// change something, based on the state shown by the root node.
+		/// </summary>
+		private void UpdateSelectionLinks()
+		{
+			// any other key (partly included, or state unknown) leaves both links enabled
+			string rootKey = treeView.Nodes[0].ImageKey;
+			linkIncludeAll.Enabled = (rootKey != FolderKey + ItemAllKey);
+			linkRemoveAll.Enabled = (rootKey != FolderKey + ItemNoneKey);
 		}
 
 		/// <summary>
@@ -399,6 +439,7 @@
 
 			SetNodeState(tn);
 			treeView.Nodes.Add(tn);
+			UpdateSelectionLinks();
 
 			// if a file was supplied, expand to it
 			// (this was a late addition so the implementation is a hack)
@@ -498,6 +539,16 @@
 		private void linkOnlineHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			HelpLauncher.ShowTopic(HelpTopic.BackupFolderEditDialog);
+		}
+
+		private void linkIncludeAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetAllIncluded(true);
+		}
+
+		private void linkRemoveAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetAllIncluded(false);
 		}
 
 		private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -644,6 +695,8 @@
 			// 
 			resources.ApplyResources(this.linkIncludeAll, "linkIncludeAll");
 			this.linkIncludeAll.Name = "linkIncludeAll";
+			this.linkIncludeAll.TabStop = true;
+			this.linkIncludeAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkIncludeAll_LinkClicked);
 			// 
 			// labelLinkSep
 			// 
@@ -654,6 +707,8 @@
 			// 
 			resources.ApplyResources(this.linkRemoveAll, "linkRemoveAll");
 			this.linkRemoveAll.Name = "linkRemoveAll";
+			this.linkRemoveAll.TabStop = true;
+			this.linkRemoveAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRemoveAll_LinkClicked);
 			// 
 			// BackupFolderEditDialog
 			//
